Code that works inside a SqlTransaction cannot use SqlHelper to fetch a single value or read rows as part of that transaction. Callers need this, for example to get a new row's id or check uncommitted data before deciding to commit. Let ExecuteScalar and ExecuteReader accept a transaction, leaving the connection, commit and rollback to the caller. Existing calls must behave as they do now.

The scalar method that works on a caller's connection calls PrepareCommand with null in the transaction position, so its command never carries a transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. A caller who has begun a transaction and wants one value back therefore gets an InvalidOperationException. The reader has a related problem: it closes its own conn when something fails, so it is built around a connection it owns, and that can never be the one the caller's transaction lives on.

Take an insert followed by a select of the new identity, where the id would be 42. Today, passing the transaction's connection to ExecuteScalar throws before any SQL runs. With a form that takes the transaction, the command runs on trans.Connection with trans attached, and the caller gets 42 back as an object, still uncommitted. For the reader, take a select of a row the transaction has just inserted. Through a connection string it runs on a second connection, which either waits on the lock or does not see the row, depending on isolation settings. Run on the transaction itself, it returns the row.

I prefer overloads with the transaction as first argument to an optional transaction parameter on the connection forms. A SqlTransaction already knows its connection, so asking for both would let a caller pass two that do not match. The params array at the end also leaves no comfortable place for an optional argument. Existing callers pass a connection string first, so their calls still bind to the same methods, including those that pass null for the parameters.

The reader must not copy the connection-string form blindly. CommandBehavior.CloseConnection would close the caller's connection as soon as the reader is disposed, and the pending transaction would be rolled back with it. So the new form uses the plain ExecuteReader call and has no catch that closes anything; on failure the exception goes straight to the caller, who can still roll back. The price is that the caller must close the reader before running another command or committing, unless multiple active result sets are enabled, and a comment should say so. A transaction that is already committed or rolled back has a null Connection, so such a call fails; I leave that as a caller's error. PrepareCommand should assign the transaction it is given to the command, which still has to be checked.

A test against a real database should insert a row in a transaction, read its id and then the row itself through the new forms, and check that the connection is still open after the reader is disposed. It should then roll back and confirm that the row is gone. Reusing the same SqlParameter instances across both calls is worth covering too, since both clear the command's collection after execution.

@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// 在指定的事务中执行一个返回数据集的sql命令。（读取完毕后需要自行关闭SqlDataReader，连接和事务由调用方处理）
+        /// </summary>
+        /// <param name="trans">一个用于当前连接的事务</param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        static public SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // CloseConnection is not used here: closing the reader must not close the connection
+            // while the caller's transaction is pending. The caller must close the reader before
+            // committing or running another command, unless MARS is enabled.
+            SqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// 执行带一个存储过程参数的的SQL语句。 返回执行结果集中第一行的第一列。忽略额外列或行。
         /// </summary>
         /// <param name="connection"></param>
@@ -159,6 +177,23 @@
         }
 
         /// <summary>
+        /// 在指定的事务中执行SQL语句。（连接和事务由调用方处理） 返回执行结果集中第一行的第一列。忽略额外列或行。
+        /// </summary>
+        /// <param name="trans">一个用于当前连接的事务</param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        static public object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            // The command runs on the transaction's own connection, so it sees uncommitted changes
+            // made there. Committing or rolling back is left to the caller.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 将参数集合添加到缓存
         /// </summary>
         /// <param name="CacheKey"></param>
